An action definition only exposes its immediate fallback, so anyone wanting the full order of fallbacks must follow the links by hand and risk looping forever when they form a circle. Let a definition report all its successive fallbacks, nearest first, always as a finite result.

FallbackAction is a settable property of the same type as the definition that holds it, so definitions can be linked one after another. The class offers nothing beyond that single link. Since the setter is a plain auto-property, nothing prevents a definition from pointing to itself or two definitions from pointing to each other, and a simple loop that runs until it meets null would never end on such data.

I want the definition itself to answer the question, because the link lives here and the stopping rule should be written once. Rejecting circles in the setter is the other option, but it would make assignments that work today fail, and a circle can also be closed later through another definition. A method returning a fresh list leaves the property alone. I prefer a method to a computed property because FallbackAction is deliberately marked fsIgnore, and a method raises no question about whether the serializer should handle it. The list is built on each call, so later changes to the links are picked up.

Take A falling back to B and B to C. Today A.FallbackAction gives only B, and C has to be found by a second step; the new method on A returns B, C. If B points back to A, walking the links by hand goes A, B, A without end, while the method returns just B. The starting definition is never part of its own result.

The walk also has to stop when the circle does not include the start: A to B, B to C, C back to B must yield B, C, which is why the definitions already collected are checked as well as the starting one. A linear search is enough, as these sequences are probably short. With no fallback the result is an empty list rather than null. Tests should pin down the empty case, the order of a straight sequence, a self-reference, and both kinds of circle.

@@ -32,6 +32,8 @@
         [fsIgnore]
         public AIDynamicTriggerActivityContext ActivityContext { get; set; } = new AIDynamicTriggerActivityContext();
         
+        // Links to the next definition in the fallback order, or is null when there is none.
+        // GetFallbackChain follows these links to the end.
         [fsIgnore]
         public AIAgentActionDefinition FallbackAction { get; set; }
 
@@ -46,6 +48,22 @@
             AssessmentAdapter = new ActivityAssessments.Adapter.DefaultActivityAssessmentAdapter();
         }
 
+        // Returns every fallback reachable from this definition, nearest first and without this
+        // definition itself. The walk stops at the first definition it has already met, so links
+        // that form a circle still give a finite list.
+        public List<AIAgentActionDefinition> GetFallbackChain()
+        {
+            var chain = new List<AIAgentActionDefinition>();
+            var next = FallbackAction;
+            while (next != null && next != this && !chain.Contains(next))
+            {
+                chain.Add(next);
+                next = next.FallbackAction;
+            }
+
+            return chain;
+        }
+
         public override string ToString()
         {
             // Each tag is printed as its name, with "Not " added when mapped to false, so tags {A:
